A wrapped JSON value can be stepped into one key or one index at a time, but it cannot say how many entries it has or be looped over. Code that needs a whole object or array has to pull out the raw collection, loop over it and wrap or convert each child by hand.

Let a wrapped value report its size, let callers walk the key and value pairs of an object and the items of an array as wrapped values, and allow casting an array straight to an int, float or string array. Asking this of the wrong kind of value should throw, and existing behaviour must stay as it is.

MiniJsonData holds one decoded value in mData and offers two ways into a collection: an indexer by property name and an indexer by position. Both answer a question about a single child whose key or index the caller already knows. Neither helps when the caller wants everything in the collection, because nothing on the wrapper tells how many children there are or which keys exist.

The way round that is to leave the wrapper. A caller casts to Hashtable or ArrayList, loops over untyped objects, and builds a new wrapper for each child. The resource manager code already works in this style: it calls MiniJsonData.Wrap on tables[key] and on a value named depend. The wrapper exists to give typed access, so it is awkward that the most common operation on a collection drops back to plain object references.

The scalar casts show the same gap from another side. The int cast hands mData to Convert.ToInt32, the float cast to Convert.ToSingle and the string cast to Convert.ToString. If mData is an ArrayList, the int cast throws, because an ArrayList is not convertible, and the string cast returns the type name System.Collections.ArrayList, which is worse because it looks like a result. A JSON list of numbers therefore has no direct route to an int array.

I start with a Count property. Both collection types a decoded value can hold, Hashtable and ArrayList, implement ICollection, so one cast to that interface covers objects and arrays without a type test. A string is enumerable but does not implement ICollection, so the text "abc" throws InvalidCastException rather than reporting three. That fits the string indexer, whose direct cast throws when the value is not a Hashtable. I prefer that to returning zero for a scalar, which would hide a wrong assumption about the document.

For walking the children I want two properties rather than a single enumerator on the class. An object has keys and an array does not, so a plain foreach over the wrapper would have to choose between yielding keys, values or pairs, and the reader would have to remember which. Members yields KeyValuePair items with a string key and a wrapped value, and Elements yields wrapped items. The name at the call site then says which shape the caller expects, and each property casts to that shape.

Null children need a deliberate choice. The string indexer returns new MiniJsonData(val) for a key that is present, even when val is null, whereas Wrap turns a null into a null reference. I follow the indexer in both new properties. A loop body can then cast each child without first checking the reference, and looking up a key gives an equivalent child to the one met while walking. The consequence is that someone replacing a hand-written loop built on Wrap has to test mData instead of the wrapper to notice a JSON null, so the comment on Elements points out the difference.

Take the object {"a": 1, "b": null}. At present the wrapper gives access to "a" and "b" only if the caller names them. With the new members, Count is 2, and Members yields one pair with key "a", whose value casts to the int 1, and one pair with key "b", whose value is a wrapper with a null mData. The order of the pairs is whatever the Hashtable gives, so it does not follow the document, and the comment has to state that plainly.

The array casts sit beside their scalar counterparts and use the same conversion per item. For the array [1, "12", null], the int cast throws today. The new int array cast gives 1, 12 and 0, because Convert.ToInt32 parses the numeric string and maps a null object to zero. The string array cast gives "1", "12" and an empty string. I want exactly this agreement: an item should convert the same way whether it is cast alone or as part of its array.

Inside those casts I take the ArrayList directly instead of going through Count. Count also accepts an object, so a loop based on it would turn an empty object into an empty array while a non-empty object threw. Casting to ArrayList first makes every object throw, whatever its size. If one item cannot be converted, such as the text "x" in an int array, the Convert call throws and the caller gets no partly filled array.

I considered a generic conversion method taking a type parameter, but explicit casts are how this class already exposes typed values, and a generic version would need Convert.ChangeType and a separate rule for null. I limit the array casts to int, float and string, the kinds most likely to come in lists. Anything else can be read through Elements with the scalar cast on each item. The new operators target array types, so they do not compete with the existing scalar casts when a caller writes an int or string cast.

One timing detail matters. Members and Elements are iterators, so their casts run when the loop takes its first step and not when the property is read. In a foreach those are practically the same moment, but code that stores the sequence and loops later sees the exception later. That is acceptable for a small reader class, and the comments say the failure comes once the loop starts. The header comment also needs to mention the whole-collection access and the per-item conversion, since it summarises what the wrapper offers.

Tests should pin Count for an object, an array and both empty forms, and the exception for a string value. They should compare Members by key without relying on order, check that Elements keeps array order, and check that a null child arrives as a wrapper with a null mData. For the casts, the mixed array above covers parsing and null in one case, and an empty object cast to an int array should throw.

@@ -2,7 +2,8 @@
  * Bridges to the MiniJSON encoder and decoder and wraps decoded values for typed access. The
  * extension methods forward to MiniJSON and cast with as, so a decoded value of the wrong type
  * yields null instead of throwing. MiniJsonData holds one decoded value: indexers step into
- * objects or arrays, and explicit casts convert the value through System.Convert.
+ * objects or arrays, Count, Members and Elements read a whole one, and explicit casts convert
+ * the value, or each item of an array, through System.Convert.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         mData = obj;
     }
     
+    // Number of keys in an object or of items in an array. Hashtable and ArrayList are both
+    // collections; any other value, text included, throws.
+    public int Count {
+        get {
+            ICollection data = (ICollection)mData;
+            return data.Count;
+        }
+    }
+
 	public MiniJsonData this[string prop_name] {
 		get {
             // A direct cast, so indexing a value that is not a Hashtable throws, while a missing
@@ -51,6 +61,20 @@
             }
             object val = data[prop_name];
             return new MiniJsonData(val);
+        }
+    }
+
+    // Every key of an object with its wrapped value. The order is that of the Hashtable, not
+    // that of the JSON text.
+    public IEnumerable<KeyValuePair<string, MiniJsonData>> Members {
+        get {
+            // A direct cast, so a value that is not a Hashtable throws once the loop starts.
+            Hashtable data = (Hashtable)mData;
+            foreach (DictionaryEntry entry in data)
+            {
+                MiniJsonData val = new MiniJsonData(entry.Value);
+                yield return new KeyValuePair<string, MiniJsonData>((string)entry.Key, val);
+            }
         }
     }
     
@@ -64,6 +88,19 @@
         }
     }
     
+    // Every item of an array, wrapped and in array order. Unlike Wrap, a null item still gives
+    // a wrapper, whose mData is null.
+    public IEnumerable<MiniJsonData> Elements {
+        get {
+            // A direct cast, so a value that is not an ArrayList throws once the loop starts.
+            ArrayList list = (ArrayList)mData;
+            foreach (object val in list)
+            {
+                yield return new MiniJsonData(val);
+            }
+        }
+    }
+
     public static MiniJsonData Wrap(object obj)
     {
         // Unlike Parse, a null value gives a null wrapper, so callers can test for absence.
@@ -99,9 +136,33 @@
         return Convert.ToInt32(mjd.mData);
     }
 
+    // The array casts convert each item as the matching single cast does, and throw when the
+    // value is not an ArrayList.
+    public static explicit operator int[](MiniJsonData mjd)
+    {
+        ArrayList list = (ArrayList)mjd.mData;
+        int[] values = new int[list.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Convert.ToInt32(list[i]);
+        }
+        return values;
+    }
+
     public static explicit operator float(MiniJsonData mjd)
     {
         return Convert.ToSingle(mjd.mData);
+    }
+
+    public static explicit operator float[](MiniJsonData mjd)
+    {
+        ArrayList list = (ArrayList)mjd.mData;
+        float[] values = new float[list.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Convert.ToSingle(list[i]);
+        }
+        return values;
     }
 
     public static explicit operator double(MiniJsonData mjd)
@@ -114,6 +175,17 @@
         return Convert.ToString(mjd.mData);
     }
 
+    public static explicit operator string[](MiniJsonData mjd)
+    {
+        ArrayList list = (ArrayList)mjd.mData;
+        string[] values = new string[list.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Convert.ToString(list[i]);
+        }
+        return values;
+    }
+
     public static explicit operator Hashtable(MiniJsonData mjd)
     {
         return (Hashtable)mjd.mData;
